The gold thief dungeon always puts out all nine of its thief treasures. A derived dungeon that wants a smaller haul has no way to ask for one: it either takes all nine or gives up the inherited enemy placement. Let a derived dungeon choose how many treasures are placed, keeping the lowest-numbered ones with the contents they have today. Nine or more should mean all of them, zero or less none. Treasures left out must not take up a cell. The dungeon itself must keep placing all nine, in the same order, before normal enemies.

PlaceEnemies does two jobs. It puts nine ThiefTreasure spawns on the grid, numbered 1 to 9, and then calls base.PlaceEnemies for the ordinary enemies. The nine spawns are written out one after another with no condition around any of them, so every call queues the full set. Nothing in the constructor touches this, although it is where the dungeon states its other tuning, such as bossLevel and the toughness values.

The gap shows as soon as somebody derives from this class. If the derived dungeon overrides PlaceEnemies and calls the inherited version, it gets nine treasures. If it does not call it, it loses the treasures and also the ordinary placement behind them, because C# gives a grandchild no way to reach past its parent to the base method. Copying the whole class is the only remaining route, and that is a poor price for changing one number.

I want the count to be a protected field that the constructor sets to 9. That is how this class already configures itself: it assigns inherited fields such as bossLevel in its own constructor, and a class derived from it can do the same one level down. ThiefQuest_03 registers the dungeon by type, with typeof(GoldThiefDungeon) and a count of 1, so a variant is most naturally its own type with its own parameterless constructor. The field fits that well.

A constructor parameter is the obvious alternative. It would work for a derived class too, but a quest that names a type has no place to pass an argument, so the parameter would only ever be filled in by another constructor. It would also mean a second public constructor beside the one that is probably used to create the dungeon from its type. A field leaves the construction of the class exactly as it is.

The count selects treasures from the bottom up: a treasure is placed when its number is not greater than the count. I prefer this to picking a random subset because the numbers stay contiguous from 1 and each keeps its own contents. Treasure 1 always holds a FirstStrikeGlyph and treasure 9 a FireballGlyph, whenever they are placed at all. The integer probably identifies the treasure to other code, so renumbering would be a risk with no gain.

Each treasure currently repeats the same pair of steps before its spawn: draw a clear cell with RandomType.TreasureChestPlacement, then OR Occupied into that cell's flags. Those steps have to be skipped along with the spawn, otherwise a treasure that is left out would still block a cell. I move them into one small private method that returns the claimed cell and call it inside each condition. A skipped treasure then draws nothing and marks nothing.

It is tempting to go further and put the contents into a table with a loop over it. The contents are a mix of glyphs and items, though, and a table needs a declared element type that the EnemySpawnEvent constructor accepts. I would have to check which common type that is, and a wrong guess either fails to compile or picks another overload. Keeping nine explicit constructor calls keeps each argument's static type as it is now, at the cost of some repetition.

Order matters for the default dungeon, since the placement draws come from a random source that other placement probably shares. C# evaluates arguments from left to right, so claiming the cell as the fourth argument still happens before the glyph or item in the fifth is constructed. For each treasure the sequence remains draw, mark, construct contents, queue event. With the count at 9 all nine conditions hold, and the same nine events are queued with the same numbers and contents in the same order.

Take a derived dungeon that wants four treasures. Under the present lines it gets nine events and nine occupied cells whatever it does in its constructor. Under the new lines, with the count set to 4, it gets treasures 1 to 4: a FirstStrikeGlyph, a ManaFortitudePotionItem, a PetrifyGlyph and an AntidotePotionItem. Four cells are drawn and marked, the conditions for 5 to 9 fail, and base.PlaceEnemies runs with the same two arguments it was given.

The ends of the range need no clamping. A count of 0 or -1 fails even the first condition, so no treasure is placed and the ordinary enemies still are. A count of 12 satisfies all nine conditions and places nine, because no tenth treasure exists. I do not throw for such values: their meaning is plain, and the comment on the field can state it. The comments that speak of nine treasures as a certainty have to change as well, including the one in the class summary.

One thing deserves a check before anyone ships a smaller variant. Other code in the thief quest may expect all nine treasures, for instance to decide when something is complete. This dungeon still places nine, so it is not affected, but a derived dungeon with fewer would have to agree with whatever listens for them. That belongs to the author of the variant, and the default value keeps the question away from the existing quest.

A test should pin the default first: nine ThiefTreasure events numbered 1 to 9 in order, each on its own cell with Occupied set and with the contents they have today. Then a derived dungeon with a count of 4 should queue exactly treasures 1 to 4 and claim four cells, which guards against marking a cell for a treasure that is skipped. Counts of 0 and 12 cover the two ends, giving none and nine. In every case the ordinary placement should still run after the treasures, including when there are none.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Configures a dungeon with a three-type enemy roster, a set boss level, and no altars, shops or
-/// glyphs. Nine ThiefTreasure spawns each carry a fixed item or glyph. Build gives the player a
+/// glyphs. Up to nine ThiefTreasure spawns, limited by thiefTreasureCount, each carry a fixed item
+/// or glyph. Build gives the player a
 /// journal and a sword through inventory events and then registers a handler. PopulatePickups lets
 /// the base fill itemList and then sets every gold pickup's amount to 2. PlaceEnemies queues the
 /// treasures on random clear cells before normal enemy placement.
 /// </summary>
 public class GoldThiefDungeon : DungeonBuilderBase
 {
+    // How many of the nine treasures are placed, lowest number first. Derived dungeons set it in
+    // their constructor; nine or more places all of them, zero or less places none.
+    protected int thiefTreasureCount;
+
     public GoldThiefDungeon()
         : base()
     {
@@ -16,6 +21,7 @@
         this.enemyDamageToughness = 1.2f;
         this.bossLevel = 10;
         this.bossTypeList.Add(typeof(GoldThiefBoss));
+        this.thiefTreasureCount = 9;
 
         this.introSongList.Clear();
         this.introSongList.Add("SwampAltIntro");
@@ -67,6 +73,15 @@
         this.glyphNumber = 0;
     }
 
+    // Takes a random clear cell and OR-s Occupied into its existing flags, so the cell's other
+    // flags are kept.
+    private GridPos ClaimTreasureCell()
+    {
+        GridPos treasureGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
+        this.myGrid.SetGridFlags(treasureGridPos, this.myGrid.GetGridFlags(treasureGridPos) | GridFlags.Occupied);
+        return treasureGridPos;
+    }
+
     public override void PopulatePickups()
     {
         base.PopulatePickups();
@@ -83,47 +98,54 @@
 
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
-        // Each treasure takes a random clear cell, and Occupied is OR-ed into that cell's existing
-        // flags before the spawn is queued, so the cell's other flags are kept.
-        GridPos randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        // The nine spawns follow one pattern. Each has its own integer argument from 1 to 9 and
-        // its own glyph or item, and some item types appear twice.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, this.myGrid, randomClearGridPos, new FirstStrikeGlyph()));
+        // Each treasure has its own number from 1 to 9 and its own glyph or item, and some item
+        // types appear twice. Numbers above thiefTreasureCount are skipped and claim no cell.
+        if (this.thiefTreasureCount >= 1)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, this.myGrid, this.ClaimTreasureCell(), new FirstStrikeGlyph()));
+        }
 
-        randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 2, this.myGrid, randomClearGridPos, new ManaFortitudePotionItem()));
+        if (this.thiefTreasureCount >= 2)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 2, this.myGrid, this.ClaimTreasureCell(), new ManaFortitudePotionItem()));
+        }
 
-        randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 3, this.myGrid, randomClearGridPos, new PetrifyGlyph()));
+        if (this.thiefTreasureCount >= 3)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 3, this.myGrid, this.ClaimTreasureCell(), new PetrifyGlyph()));
+        }
 
-        randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 4, this.myGrid, randomClearGridPos, new AntidotePotionItem()));
+        if (this.thiefTreasureCount >= 4)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 4, this.myGrid, this.ClaimTreasureCell(), new AntidotePotionItem()));
+        }
 
-        randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 5, this.myGrid, randomClearGridPos, new WallBlastGlyph()));
+        if (this.thiefTreasureCount >= 5)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 5, this.myGrid, this.ClaimTreasureCell(), new WallBlastGlyph()));
+        }
 
-        randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 6, this.myGrid, randomClearGridPos, new ManaFortitudePotionItem()));
+        if (this.thiefTreasureCount >= 6)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 6, this.myGrid, this.ClaimTreasureCell(), new ManaFortitudePotionItem()));
+        }
 
-        randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 7, this.myGrid, randomClearGridPos, new HealthPendantItem()));
+        if (this.thiefTreasureCount >= 7)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 7, this.myGrid, this.ClaimTreasureCell(), new HealthPendantItem()));
+        }
 
-        randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 8, this.myGrid, randomClearGridPos, new AntidotePotionItem()));
+        if (this.thiefTreasureCount >= 8)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 8, this.myGrid, this.ClaimTreasureCell(), new AntidotePotionItem()));
+        }
 
-        randomClearGridPos = this.myGrid.GetRandomClearGridPos(RandomType.TreasureChestPlacement);
-        this.myGrid.SetGridFlags(randomClearGridPos, this.myGrid.GetGridFlags(randomClearGridPos) | GridFlags.Occupied);
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 9, this.myGrid, randomClearGridPos, new FireballGlyph()));
+        if (this.thiefTreasureCount >= 9)
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 9, this.myGrid, this.ClaimTreasureCell(), new FireballGlyph()));
+        }
 
-        // Normal placement runs only after all nine treasure cells have been marked Occupied.
+        // Normal placement runs only after every placed treasure's cell has been marked Occupied.
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
 }
